Syncing accounts or selectable accounts can take many page requests, but the caller hears nothing until the last page is in and the whole report is returned. A first sync over a large enterprise therefore looks the same as a stalled one.

Let a caller of either fetch optionally follow it while it runs, by being told after every page how many items have been received so far in that call. Existing calls must keep compiling and return what they return today, with the same requests sent and the same errors raised.

Both fetches work the same way: they ask for a page, deserialize it, append its items to `reportModel.ChangedItems`, move the offset on by `pageSize`, and go round again until a page comes back with fewer items than `pageSize`. The only thing that leaves the method is the finished report. Everything in between, including how far the loop has got, stays in local variables.

That is fine for a routine sync that fits in one page. It is poor when `lastSyncDateTime` lies far back, because the number of requests grows with the number of changed records and the caller cannot tell slow from stuck. The count it would want is already known inside the loop after every page, so the need is only for a way to hand it out.

I use `IProgress<int>` from the standard library for this. It sits in `System`, which the file must already import for `DateTime`, and it says what it is for better than a bare `Action<int>` would. Handing over the items of each page would be a bigger promise: a caller could start storing records before the sync date is known, and a later page that fails would leave it with half a result. A plain number carries no such temptation.

The new parameter goes on an overload instead of becoming an optional parameter on the present methods. Both methods are virtual, so a subclass or a test double may override them, and a longer signature would break that override even where ordinary calls still compile. The account services call each method with a last sync date, a page size and a token, and those calls keep binding to the three-argument form. That form now does nothing except forward to the longer one with null.

For the value itself I do not need another counter. At the point where a page has just been appended, `pageNo` has not yet been advanced. Despite its name it holds the item offset, and since the loop only continues after a full page, that offset equals the number of items already received. So `pageNo + queryResult.Items.Count` is the running total, provided the report is made before `pageNo += pageSize`. Placed after that statement, the same expression would overstate the count by one page, which is why the order matters.

Take a page size of 50 and 120 matching records. Today the caller gets 120 items at the end and no sign of life before that. With a progress receiver it is told 0 + 50 = 50, then 50 + 50 = 100, then 100 + 20 = 120, and then gets the same report. Through the three-argument call nothing is reported, because `progress` is null and the null-conditional call is skipped.

With exactly 100 records there is a third, empty page, since the second one was full. The receiver then hears 50, 100 and 100 again. I keep that repeat: the rule stays one report per page, and a sync with no changes still reports a single 0, which tells the caller that the server has answered. The number is a count of items received, not a percentage, because the loop does not know the total in advance. Asking the server for a total would alter the requests, and I want those left alone.

The receiver is called synchronously, between one page and the next, on the thread doing the fetch. The standard `Progress<T>` class only posts the value on, so it costs little. A hand-written receiver that blocks will delay the next request, and one that throws ends the fetch. Such an exception arises where the page failures do, so it goes through the same handling as they do. I do not add a special path for it, but I state it in the parameter documentation so that nobody is surprised by an API error caused by their own receiver.

The comment at the top of the file speaks of both public methods, which stops being accurate once there are four. I reword it around the two operations and mention the count given after each page. The bearer token, the filter on `UpdatedDate`, the paging rule, the source of `SyncDateTime` and the treatment of a 401 all read as before.

Tests should pin the sequence of values for a short last page, for an exact multiple of the page size and for an empty result, on both fetches. They should use a receiver that records synchronously, since `Progress<T>` may deliver after the method has returned. One more check should confirm that the three-argument call and the longer call with null give the same items and sync date for the same responses. A receiver that throws on its first value is also worth a case, to fix that no second page is requested.

@@ -1,8 +1,11 @@
 /*
  * Fetches account records changed after a given time from a remote sync API and collects them in a
- * ServerChangesReportModel. Both public methods put a bearer token on the shared CustomWebClient
- * and build an OData URL filtered on UpdatedDate. They then request pages, advancing $skip by
- * pageSize, until a page returns fewer items than pageSize. The report's SyncDateTime comes from
+ * ServerChangesReportModel. There is one operation for accounts and one for selectable accounts,
+ * each with an overload that also reports progress. Both operations put a bearer token on the
+ * shared CustomWebClient and build an OData URL filtered on UpdatedDate. They then request pages,
+ * advancing $skip by pageSize, until a page returns fewer items than pageSize. After each page, a
+ * caller that passed a progress receiver is told how many items have been received so far in that
+ * call. The report's SyncDateTime comes from
  * the Date header of the last response read. A 401 reply becomes IdentityUnauthorizedException,
  * and every other exception, including the one raised for a bad Date header, is passed to
  * WebExceptionHandler.
@@ -43,7 +46,23 @@
             _webClient.Headers.Add("EnterpriseKey", enterpriseKey);
         }
 
+        /// <summary>
+        /// Fetches the accounts changed after lastSyncDateTime without reporting progress.
+        /// </summary>
         public virtual ServerChangesReportModel<AccountModel> GetAccounts(DateTime lastSyncDateTime, int pageSize, string identityToken)
+        {
+            return GetAccounts(lastSyncDateTime, pageSize, identityToken, null);
+        }
+
+        /// <summary>
+        /// Fetches the accounts changed after lastSyncDateTime and reports progress after each page.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the number of items read so far in this call, once per page, including an empty
+        /// last page. May be null. It is called between page requests, so an exception it throws
+        /// ends the fetch and is handled like a failed request.
+        /// </param>
+        public virtual ServerChangesReportModel<AccountModel> GetAccounts(DateTime lastSyncDateTime, int pageSize, string identityToken, IProgress<int> progress)
         {
             //Inclui o token no cabeçalho da requisição
             _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
@@ -76,6 +95,10 @@
                     // duplicates.
                     reportModel.ChangedItems.AddRange(queryResult.Items);
 
+                    // Every earlier page was full, so the offset not yet advanced here equals the
+                    // number of items received before this page.
+                    progress?.Report(pageNo + queryResult.Items.Count);
+
                     //Incrementa o número de paginas já lidas
                     pageNo += pageSize;
                     readCount = queryResult.Items.Count;
@@ -122,6 +145,20 @@
         /// </summary>
         public virtual ServerChangesReportModel<SelectableAccountModel> GetSelectableAccounts(DateTime lastSyncDateTime, int pageSize, string identityToken)
         {
+            return GetSelectableAccounts(lastSyncDateTime, pageSize, identityToken, null);
+        }
+
+        /// <summary>
+        /// Fetches the selectable accounts changed after lastSyncDateTime and reports progress after
+        /// each page.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the number of items read so far in this call, once per page, including an empty
+        /// last page. May be null. It is called between page requests, so an exception it throws
+        /// ends the fetch and is handled like a failed request.
+        /// </param>
+        public virtual ServerChangesReportModel<SelectableAccountModel> GetSelectableAccounts(DateTime lastSyncDateTime, int pageSize, string identityToken, IProgress<int> progress)
+        {
             //Inclui o token no cabeçalho da requisição
             _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
 
@@ -152,6 +189,10 @@
 
                     reportModel.ChangedItems.AddRange(queryResult.Items);
 
+                    // Reported before pageNo advances, while it still equals the number of items
+                    // received before this page.
+                    progress?.Report(pageNo + queryResult.Items.Count);
+
                     //Incrementa o número de paginas já lidas (multiplica o número da pagina * a quantidade de itens em cada pagina = a partir aonde o servidor deve recuperar os registros)
                     pageNo += pageSize;
                     readCount = queryResult.Items.Count;
